The selection group can only be changed one shape at a time. When the user's choice moves to a different set of shapes, a caller has to work out which members leave and which join, or empty the group and refill it. Let a caller hand the group a complete new set in one step, leave shapes that stay selected undisturbed, and report whether the selection changed.

Today membership changes one shape at a time: a shape joins and gets its SelectionGroup set to this group, or it goes through RemoveShape, which takes a single IShape. Label drives the group that way, with SelectionGroup.AddShape(theShape) and SelectionGroup.RemoveShape(theShape). Nothing here takes a whole set, so going from one selection to another means the caller either compares old and new members itself or empties the group and fills it again. That comparison belongs with the group, which already owns the Shapes collection.

Emptying and refilling is the simplest route, but it treats a shape that is selected before and after as if it left and came back. Its SelectionGroup would presumably go to null and then back to this group. ShapeBase tests SelectionGroup for null and then asks IsMultipleShapeSelection, so anything evaluated halfway could take a selected shape for an unselected one. I prefer to compute the difference and touch only the shapes that really leave or join. I route those through the existing RemoveShape and AddShape instead of changing Shapes directly, so linking and any layout work stay in one place and single-shape callers are unaffected.

Take a group holding A, B and C, and a wanted set of C and D. At present the caller needs three separate calls, removing A and B and adding D, after finding out that C can be left alone. With the new ReplaceSelection, leaving is A and B, joining is D, the group ends as C then D, and the result is true. If the group holds A and B and the caller passes B, A, B, the duplicates collapse, both lists are empty, nothing is called, and the result is false. The caller can then skip a refresh it does not need.

The input needs some care. A caller may well pass a query over the group's own Shapes, and removing members while that query is being read would disturb it, so I copy the sequence before anything changes. Both difference lists are materialised for the same reason. A null sequence fails in Distinct before any member is touched, which seems right, while an empty sequence simply empties the group. Order is worth stating: members that stay keep their place and newcomers follow in the order given, so the argument's order is not imposed on shapes already selected. I put that in the method's summary so that nobody relies on more.

The method needs IEnumerable and List, so System.Collections.Generic has to be imported. Label can keep its single-shape calls and move over later where it replaces a whole selection. A test should pin down the overlapping case, including that C's SelectionGroup is never reassigned, along with the reordered set with a duplicate returning false, an empty set clearing the group, and a lazy query over the group's own Shapes. It should also check that departed shapes no longer point at the group and that new ones do.

@@ -5,6 +5,7 @@
  * shape keeps its own handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +42,32 @@
             // SelectionGroup is set even when the shape was already a member, and duplicates are
             // not added again.
             shape.SelectionGroup = this;
+        }
+
+        /// <summary>
+        /// Makes the given shapes the complete selection. Members that stay selected are not touched
+        /// and keep their place; new members follow in the order given.
+        /// </summary>
+        /// <param name="shapes">The shapes to be selected; an empty sequence clears the selection.</param>
+        /// <returns>True if any shape left or joined the selection.</returns>
+        public bool ReplaceSelection(IEnumerable<IShape> shapes)
+        {
+            // Copied before any change, since the sequence may be a query over this group's own members.
+            List<IShape> wanted = shapes.Distinct().ToList();
+            List<IShape> leaving = Shapes.Where(x => !wanted.Contains(x)).ToList();
+            List<IShape> joining = wanted.Where(x => !Shapes.Contains(x)).ToList();
+
+            foreach (IShape shape in leaving)
+            {
+                RemoveShape(shape);
+            }
+
+            foreach (IShape shape in joining)
+            {
+                AddShape(shape);
+            }
+
+            return leaving.Count > 0 || joining.Count > 0;
         }
 
         public override void RemoveShape(IShape shape)
